Reading JSON that is mostly strings and numbers does avoidable work in the tokenizer's busiest loops. Every string and every number gets a freshly allocated text buffer. An error message is fetched for each raw character of a string and each hex digit of a unicode escape, even when nothing is wrong. Short whole numbers such as 42 are copied into a string and sent through the general floating-point parser. Please remove this overhead so that large documents cost less to read. Tokens, numeric values including negative zero, exceptions, message texts and the position in the underlying reader must stay as they are.

The cost sits where the tokenizer handles text character by character. ReadString and ReadNumber each start by constructing a new StringBuilder, so a document with many members pays for one buffer per name, per string value and per number, on top of the strings it really needs. None of these buffers has to outlive the call that fills it.

The second cost is inside the loop in ReadString. Each pass calls ReadOrThrow with a.ConfigKeys.UnterminatedStringMessage() as its argument, and C# evaluates arguments before the call, so the message is fetched for every character although it matters only when input runs out. The loop over the four digits of a unicode escape does the same with its own message. I don't know how much that lookup costs, but a call whose result is almost always discarded does not belong in a per-character loop.

The third cost is in number conversion. Once the text is collected, it always goes through builder.ToString() and double.Parse with three styles and the invariant culture. For a value like 42 that means a temporary string and a general parser to turn two already checked digits into an integer. Identifiers, counts and array elements are very often such short integers.

For the buffers, I keep one StringBuilder per tokenizer and clear it at the start of each string or number. Clearing at the start rather than the end matters: if an earlier read throws halfway, leftover text cannot leak into a later token. It also leaves the number's text in place when the overflow handler appends the builder to its message. A string and a number are never collected at the same time, so one buffer serves both. The trade-off is that a very long string can leave a large buffer alive as long as the tokenizer, which I accept because the tokenizer presumably serves a single document.

For the messages, I considered passing a delegate to ReadOrThrow so the text is produced lazily. Converting a method group can itself allocate on each call, depending on the language version, which would swap one hidden cost for another. It is simpler for the loops to look for the end of input themselves and fetch the message only on the branch that throws. ReadOrThrow probably still has callers that read a single character, so it stays as it is.

To do that cheaply I want CharSource to offer the character as a plain int, with -1 for the end, which is exactly what TextReader.Read already returns. The existing Read wraps that into a nullable char; I let it delegate to the new method, so the pushback rule lives in one place and callers of Read still get null at the end. The pushed-back character is still returned first and the slot is still emptied.

The int form also helps in ReadString. The end marker and the raw control characters are all below a space, so an ordinary character passes one comparison and moves on. Inside the failing branch the end is tested first, giving the unterminated-string message, and anything else gives the invalid-character message with the same numeric code. A raw tab therefore still reports 9.

An obvious further step would be to fill a char array from the TextReader in blocks. I decide against it. It would pull characters out of the reader before the tokenizer needs them, so after a malformed token the reader would stand somewhere else, and a slow or interactive source could block earlier than it does now. One character at a time keeps that behaviour.

For whole numbers, I note after ReadInt whether a point or an exponent follows. If neither does and there are at most fifteen digits, the value can be accumulated in a long and converted. The largest fifteen-digit integer is 999999999999999, below 2 to the power 53, so every such value has an exact double and the parser can produce nothing different. I record where the digits begin after the optional sign has been appended, and take the sign from initialCharacter, so the conversion does not depend on what the sign text looks like in the buffer.

Negative zero needs care. An integer accumulator turns the digits of -0 into plain 0, and the sign is lost, while double.Parse may keep it, depending on the runtime. Forcing either answer would change results on some platform, so when the sign is negative and the total is zero I leave the text to double.Parse, and -0 gets precisely what it gets today. Sixteen digits or more, fractions and exponents also stay on that path, with its overflow handling.

Take the array element -12 followed by a comma. Today a new builder collects the sign and the two digits, the comma is pushed back, a string is made from the builder, and double.Parse returns -12. With the change the shared buffer holds the same text and the comma is pushed back just the same, but the digits add up to 1 and then 12, the sign is applied, and -12 comes back with no intermediate string. For 12.5 the point sends it through double.Parse as before.

Take the string "id" next. After the opening quote the loop reads i, d and the closing quote, and today each of those three reads fetches the unterminated-string message first. Afterwards none of them does. If the input stops after d, the fourth kind of outcome, the end marker, fetches that message once and throws it in the same exception type through CreateException.

ConsumeDigits moves to the int form as well, since it is the per-character loop for numbers. The end marker is less than '0', so the range check alone stops the loop, and the method then maps the marker back to null so callers see what they always have. One trap here is that appending an int to a StringBuilder writes its decimal form, so the digit has to be cast to char before it is appended; otherwise a 7 would land in the buffer as 55.

Tests should pin down the results rather than the speed. I would cover a long string followed by a short one and then a number, to show the shared buffer never carries text over; integers of fifteen and sixteen digits with both signs; 0, and -0 compared bit for bit with double.Parse; a number ending at the end of input and one followed by a comma or bracket; and 1.5 and 1e3 for the general path. On the failure side, an unterminated string, a raw tab and a unicode escape cut off after two digits should give the same exception type and text as now.

@@ -37,6 +37,17 @@
 
         private sealed partial class JsonTokenizer : JsonTokenReaderBase
         {
+            /// <summary>
+            /// Any integer of this many decimal digits is below 2^53, so it has an exact double.
+            /// </summary>
+            private const int MaxExactIntegerDigits = 15;
+
+            /// <summary>
+            /// Collects the text of the string or number being read. Only one of them is read at a
+            /// time, so a single buffer serves the whole document; each use clears it first.
+            /// </summary>
+            private readonly System.Text.StringBuilder _textBuffer = new System.Text.StringBuilder();
+
             /// <summary>
             /// These are the four states in which a value may begin: document start, after a colon,
             /// right after '[' and after a comma inside an array. They are combined as bit flags,
@@ -207,20 +218,29 @@
             /// </summary>
             private string ReadString()
             {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                System.Text.StringBuilder builder = _textBuffer;
+                builder.Clear();
 
                 // True while the last appended character is a high surrogate still waiting for its
                 // low half.
                 bool haveHighSurrogate = false;
                 while (true)
                 {
-                    char c = _tokenizer.ReadOrThrow(a.ConfigKeys.UnterminatedStringMessage());
+                    int code = _tokenizer.ReadCode();
                     // Raw control characters below space are rejected; a tab must be written as
-                    // \t, and the escape is accepted.
-                    if (c < ' ')
-                    {
-                        throw _tokenizer.CreateException(string.Format(System.Globalization.CultureInfo.InvariantCulture, a.ConfigKeys.InvalidStringCharacterFormat(), (int)c));
-                    }
+                    // \t, and the escape is accepted. The end marker is below space too, so an
+                    // ordinary character passes with one comparison and fetches no message.
+                    if (code < ' ')
+                    {
+                        if (code == CharSource.EndOfInput)
+                        {
+                            throw _tokenizer.CreateException(a.ConfigKeys.UnterminatedStringMessage());
+                        }
+
+                        throw _tokenizer.CreateException(string.Format(System.Globalization.CultureInfo.InvariantCulture, a.ConfigKeys.InvalidStringCharacterFormat(), code));
+                    }
+
+                    char c = (char)code;
 
                     if (c == '\"')
                     {
@@ -297,7 +317,13 @@
                 // the total goes 0, 0, 14, then 14*16+9 = 233.
                 for (int i = 0; i < 4; i++)
                 {
-                    char c = _tokenizer.ReadOrThrow(a.ConfigKeys.UnterminatedUnicodeEscapeMessage());
+                    int code = _tokenizer.ReadCode();
+                    if (code == CharSource.EndOfInput)
+                    {
+                        throw _tokenizer.CreateException(a.ConfigKeys.UnterminatedUnicodeEscapeMessage());
+                    }
+
+                    char c = (char)code;
                     int nibble;
                     if (c >= '0' && c <= '9')
                     {
@@ -351,7 +377,8 @@
 
             private double ReadNumber(char initialCharacter)
             {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                System.Text.StringBuilder builder = _textBuffer;
+                builder.Clear();
                 // A leading minus goes into the buffer. Any other first character is a digit,
                 // which is pushed back so ReadInt reads it as the first digit of the integer part.
                 if (initialCharacter == '-')
@@ -366,7 +393,9 @@
                 // Each helper returns the first character it did not use, and the next stage
                 // decides from it. For -12.5e3 followed by a comma, the buffer becomes -12.5E3,
                 // the comma is pushed back, and the parse gives -12500.
+                int digitsStart = builder.Length;
                 char? next = ReadInt(builder);
+                bool isWhole = next != '.' && next != 'e' && next != 'E';
                 if (next == '.')
                 {
                     next = ReadFrac(builder);
@@ -382,6 +411,12 @@
                 if (next != null)
                 {
                     _tokenizer.Unread(next.Value);
+                }
+
+                // Short whole numbers are common and need neither a string nor the general parser.
+                if (isWhole && TryConvertShortInteger(builder, digitsStart, initialCharacter == '-', out double wholeValue))
+                {
+                    return wholeValue;
                 }
 
                 try
@@ -478,15 +513,46 @@
                 count = 0;
                 while (true)
                 {
-                    char? next = _tokenizer.Read();
-                    if (next == null || next < '0' || next > '9')
-                    {
-                        return next;
+                    // The end marker is below '0', so the range check covers it as well.
+                    int next = _tokenizer.ReadCode();
+                    if (next < '0' || next > '9')
+                    {
+                        return next == CharSource.EndOfInput ? (char?)null : (char)next;
                     }
 
                     count++;
-                    builder.Append(next.Value);
-                }
+                    // Without the cast the character code would be appended as a number.
+                    builder.Append((char)next);
+                }
+            }
+
+            /// <summary>
+            /// Converts the digits from digitsStart to the end of builder directly. Returns false
+            /// when the general parser has to do the work instead.
+            /// </summary>
+            private static bool TryConvertShortInteger(System.Text.StringBuilder builder, int digitsStart, bool negative, out double result)
+            {
+                result = 0;
+                int length = builder.Length;
+                if (length - digitsStart > MaxExactIntegerDigits)
+                {
+                    return false;
+                }
+
+                long value = 0;
+                for (int i = digitsStart; i < length; i++)
+                {
+                    value = value * 10 + (builder[i] - '0');
+                }
+
+                // A long has no negative zero, so "-0" is left to the general parser.
+                if (negative && value == 0)
+                {
+                    return false;
+                }
+
+                result = negative ? -value : value;
+                return true;
             }
 
             private void ValidateAndUpdateStateForValue(string errorPrefix)
@@ -543,20 +609,34 @@
                     _reader = reader;
                 }
 
-                internal char? Read()
+                /// <summary>
+                /// What ReadCode returns at end of input, the same value TextReader.Read uses.
+                /// </summary>
+                internal const int EndOfInput = -1;
+
+                /// <summary>
+                /// Returns the next character as an int, or EndOfInput. Meant for loops that run
+                /// once per character.
+                /// </summary>
+                internal int ReadCode()
                 {
                     // A pushed-back character is returned before anything more is read from the
                     // reader.
                     if (_pushedBack.HasValue)
                     {
-                        char? result = _pushedBack;
+                        int result = _pushedBack.Value;
                         _pushedBack = null;
                         return result;
                     }
 
-                    int next = _reader.Read();
-                    // TextReader.Read returns -1 at end of input, which becomes null here.
-                    if (next == -1)
+                    return _reader.Read();
+                }
+
+                internal char? Read()
+                {
+                    int next = ReadCode();
+                    // The end marker becomes null here.
+                    if (next == EndOfInput)
                     {
                         return null;
                     }
